A stored point of the local vector store is built in two places: the upsert path and the file loader. Both spell out every field and both have to remember to compute the norm from the vector. Nothing stops a point from being changed after it is stored, yet the save path relies on points never changing in place. The construction logic should live in one place, a point's norm should always match its vector, and stored points should not be modifiable afterwards. File format, search results and behaviour must stay exactly as they are.

A point lives in memory as an `Entry`, a nested class with seven public mutable fields: `ProductId`, `LanguageId`, `Vector`, `Norm`, `Name`, `Price` and `Published`. `Norm` is a cached value derived from `Vector`, and search divides by it to get the cosine score. So an entry is only correct when whoever builds it also computes `Norm(vector)` and assigns it.

Two places build entries. `UpsertBatchAsync` clones the incoming vector and fills all seven fields in an object initializer, replacing a null name with an empty string. `Load` fills six fields while reading the file and assigns `e.Norm = Norm(e.Vector)` in a separate statement after the vector loop. Each also works out the dictionary key itself with `Key(productId, languageId)`, from the point in one case and from the entry in the other. The rules for what makes a valid entry are therefore spread across two methods that look nothing alike.

`Save` depends on an invariant it cannot enforce. Its comment says entries are never changed in place, which is why copying the references out of `_points` under the write lock counts as a consistent snapshot. Because the fields are public and writable, any future code in the store could assign `Vector` without refreshing `Norm`, or change a name while a snapshot is being written, and the compiler would allow it. `Save` also writes `e.Name ?? string.Empty` defensively, because nothing ensures `Name` is non-null. The loader never produces null, since `ReadString` does not return it, and the upsert path already substitutes an empty string.

I want `Entry` to own its invariants. It gets a constructor that takes the product id, language id, vector, name, price and published flag, computes the norm from the vector it is given, and turns a null name into an empty string. Its fields become `readonly`. It also exposes the point key, so both builders index the dictionary the same way. Inside the nested class the field `Norm` and the outer static method `Norm` share a name, as do the new key member and the outer `Key` method. The constructor and the key member therefore call them qualified as `LocalVectorStore.Norm` and `LocalVectorStore.Key`, which nested classes may do with private statics.

I keep fields rather than switching to auto-properties. Every reader in the file uses plain member access such as `e.Published`, `e.Vector`, `kv.Value.ProductId` and `x.Entry.Name`, and all of it compiles unchanged against readonly fields. This is the smallest change that makes the type immutable at the reference level. One alternative is a static factory method on the store, but the object initializer would still allow half-built entries elsewhere, so the constructor is the better guard. `readonly` does not freeze the contents of the `float[]`. The upsert path keeps cloning the caller's array, so the store still owns its only copy. The loader allocates a fresh array per point, so no outside reference exists there either.

In `Load` the fields have to be read in file order: product id, language id, published, price, name, then the vector. The old object initializer evaluated its assignments in that textual order. I read them into locals in exactly the same sequence before calling the constructor, so the reader consumes the same bytes. The format constants, header and per-point layout in `Save` are untouched. Only the `?? string.Empty` goes, because the constructor guarantees `Name` is never null, and the bytes written for every name are the same as before.

The comment in `Save` changes from "never changed in place" to "immutable", since the type now enforces what the comment used to assume. Nothing outside the nested type and these three methods constructs entries. Callers see `LocalVectorStore` only through its public members, which keep their signatures, so registration as a singleton and use by the router are unaffected.

A concrete case: upserting product 12, language 1, vector [3, 4], name null, price 9.5, published true. Before, the initializer stores the cloned [3, 4], `Norm` 5, `Name` "" under key 12·100000+1 = 1200001. After, the constructor produces the same field values and `entry.Key` yields 1200001. A search with query [3, 4] scores 25 / (5 · 5) = 1.0 in both versions. A zero vector still gets norm 0 and is still skipped by the `e.Norm <= 0f` check in search.

Reloading that point from disk also goes the same way. Before, the loader reads 12, 1, true, 9.5, "" and the two floats, then computes `Norm` 5 in a separate statement. After, it reads the same values into locals and the constructor computes 5. The point is stored under 1200001 again, and the dimension returned stays 2 because the count is positive.

A test should round-trip a few points through upsert, flush and a fresh instance loading the same file. It should check that the scores, names, prices and the vectors returned by `GetVectorsAsync` match, including a point upserted with a null name, which must come back as an empty name. A second check should confirm that a file written before this change still loads, which follows from the byte layout being identical.

@@ -40,15 +40,29 @@
     private int _pendingChanges;
     private volatile bool _loaded;
 
+    /// <summary>One stored point. Immutable: the norm is derived from the vector on creation.</summary>
     private sealed class Entry
     {
-        public int ProductId;
-        public int LanguageId;
-        public float[] Vector;
-        public float Norm;
-        public string Name;
-        public double Price;
-        public bool Published;
+        public readonly int ProductId;
+        public readonly int LanguageId;
+        public readonly float[] Vector;
+        public readonly float Norm;
+        public readonly string Name;
+        public readonly double Price;
+        public readonly bool Published;
+
+        public Entry(int productId, int languageId, float[] vector, string name, double price, bool published)
+        {
+            ProductId = productId;
+            LanguageId = languageId;
+            Vector = vector;
+            Norm = LocalVectorStore.Norm(vector);
+            Name = name ?? string.Empty;
+            Price = price;
+            Published = published;
+        }
+
+        public long Key => LocalVectorStore.Key(ProductId, LanguageId);
     }
 
     public LocalVectorStore(
@@ -136,17 +150,8 @@
                     continue;
                 }
 
-                var vector = (float[])p.Vector.Clone();
-                _points[Key(p.ProductId, p.LanguageId)] = new Entry
-                {
-                    ProductId = p.ProductId,
-                    LanguageId = p.LanguageId,
-                    Vector = vector,
-                    Norm = Norm(vector),
-                    Name = p.Name ?? string.Empty,
-                    Price = p.Price,
-                    Published = p.Published
-                };
+                var entry = new Entry(p.ProductId, p.LanguageId, (float[])p.Vector.Clone(), p.Name, p.Price, p.Published);
+                _points[entry.Key] = entry;
                 written++;
             }
 
@@ -453,23 +458,20 @@
 
         for (var i = 0; i < count; i++)
         {
-            var e = new Entry
-            {
-                ProductId = reader.ReadInt32(),
-                LanguageId = reader.ReadInt32(),
-                Published = reader.ReadBoolean(),
-                Price = reader.ReadDouble(),
-                Name = reader.ReadString(),
-                Vector = new float[dimension]
-            };
+            var productId = reader.ReadInt32();
+            var languageId = reader.ReadInt32();
+            var published = reader.ReadBoolean();
+            var price = reader.ReadDouble();
+            var name = reader.ReadString();
+            var vector = new float[dimension];
 
             for (var d = 0; d < dimension; d++)
             {
-                e.Vector[d] = reader.ReadSingle();
-            }
-
-            e.Norm = Norm(e.Vector);
-            points[Key(e.ProductId, e.LanguageId)] = e;
+                vector[d] = reader.ReadSingle();
+            }
+
+            var e = new Entry(productId, languageId, vector, name, price, published);
+            points[e.Key] = e;
         }
 
         return (points, count > 0 ? dimension : 0);
@@ -483,7 +485,7 @@
             List<Entry> snapshot;
             int dimension;
 
-            // Entries are never changed in place (an upsert replaces them), so a list of
+            // Entries are immutable (an upsert replaces them), so a list of
             // the current references is a consistent snapshot.
             _lock.EnterWriteLock();
             try
@@ -517,7 +519,7 @@
                     writer.Write(e.LanguageId);
                     writer.Write(e.Published);
                     writer.Write(e.Price);
-                    writer.Write(e.Name ?? string.Empty);
+                    writer.Write(e.Name);
                     foreach (var v in e.Vector)
                     {
                         writer.Write(v);
